A message object tied to a window records that window's dispatcher, and Initialize lets a caller supply one, but neither has any effect: every dialog is sent to the application's main UI thread. For a window living on another UI thread, the dialog is therefore raised on a thread that does not own it.

Dialogs should appear on the UI thread of the recorded dispatcher, including one given through Initialize. When none is recorded, or the recorded one has begun shutting down, they should keep using the application's UI thread. Calls must still block and return the user's choice.

The class goes to some trouble to know which UI thread it belongs to. The constructor hands the window to the DialogService and, when the window is not null, calls Initialize with window.Dispatcher, which stores it in _dispatcher. SyncToUIThread then ignores that field and calls Application.Current.Dispatcher.Invoke. So the recorded dispatcher has no influence on where a dialog runs, and the Initialize method promises something it does not deliver.

In a program with a single UI thread this goes unnoticed, because window.Dispatcher and Application.Current.Dispatcher are the same object. It goes wrong when a window is created on a second UI thread. WPF windows have thread affinity: most of their members may be touched only from the thread that created them. The DialogService receives the window and probably uses it as the owner of the message box, so running its call on the main thread most likely ends in an InvalidOperationException about a different thread owning the object. That last step depends on the DialogService, so it should be checked there, but the choice of thread is wrong either way.

Take a window created on a second thread B, with the main application thread A. The constructor stores B's dispatcher. If code on B asks for a warning, the present line posts the delegate to A and blocks B until A has run it, so the dialog is attempted on A while its window belongs to B. With the new lines, GetDialogDispatcher returns B's dispatcher, Invoke sees that the caller is already on B, and the delegate runs at once on the right thread. If the request comes from a worker thread C instead, C blocks until B has run the dialog, and gets the user's answer back through tempResult.

The second case is the object built with a null window on which Initialize is never called. There _dispatcher stays null. Today the delegate goes to Application.Current.Dispatcher, and under the new lines the null check fails and the same dispatcher is returned. That path has to stay exactly as it is, since it is probably the most common one.

I considered asking the window for its dispatcher at the moment of each call, but the class does not keep the window itself, only the DialogService built from it, and that would leave Initialize as useless as before. Removing the field and Initialize would be honest about present behaviour but would break anyone who calls that public method, and would not help a window on another thread. The field already holds the right information, so using it is the smallest real remedy.

A simple null fallback is not quite enough. Initialize can be given the dispatcher of a thread that later ends, and today that does no harm because the value is never read. Once it is read, invoking on a dispatcher that is shutting down would either fail or never run the delegate, leaving the initial No as a made-up answer. So I also check HasShutdownStarted and use the application's dispatcher in that case. An object without a window keeps working as it does now. If the window itself belonged to the finished thread, the fallback gives the same attempt on the main thread as today, no better and no worse.

A small window remains between that check and the call to Invoke, in which shutdown could begin. I accept it: closing it would need coordination with the thread that is ending, and the same race already exists with the application's own dispatcher. Reading the field once into a local matters more, because Initialize may be called from a different thread, and the check and the return must concern the same object.

The rest of SyncToUIThread keeps its shape. It still wraps the function in an Action, still waits for it and still returns tempResult, so callers on any thread see the same synchronous contract. Callers that passed a dispatcher of another thread to Initialize will notice that their dialogs now show up there, which is the point. Passing null to Initialize remains allowed and means the application's thread. An application without a current Application object still fails when no dispatcher is recorded, and I leave that alone.

Several comments become false or incomplete with this. The description at the top says the dialog always runs on the application's UI thread, the field comment merely repeats its type, and the constructor comment does not say what a null dispatcher means. I bring those into line and document on Initialize what the value is for, so that the rule for choosing the thread can be read in each place where the dispatcher is handled.

A test should pin down the thread rather than the look of the dialog. With a window made on a second STA thread that runs a dispatcher, the delegate should execute on that thread whether the call comes from it or from a worker. Without a recorded dispatcher, after Initialize with null, and after the recorded dispatcher has been shut down, it should execute on the application's thread. The function's result, such as Yes, should come back unchanged in every case. Since SyncToUIThread is private, this probably needs a small harness around the dialog service or a manual check with two UI threads.

@@ -1,6 +1,8 @@
 /*
- * Shows message boxes through a DialogService, always runs the dialog on the application's UI
- * thread, and returns the user's choice. The generic methods choose the dialog kind and its
+ * Shows message boxes through a DialogService and returns the user's choice. The dialog runs on
+ * the UI thread of the recorded dispatcher, which comes from the window the object is tied to or
+ * from Initialize; when there is none, or it is shutting down, the dialog runs on the
+ * application's UI thread. The generic methods choose the dialog kind and its
  * buttons. Most ShowMSG methods format a resource text with their argument and show it as a
  * warning or information dialog with Yes as the default button; the void ones show a plain warning
  * and drop the result. Instance gives one shared object whose DialogService has no window, while
@@ -21,7 +23,8 @@
         private static ObtatoMessages _instance;
 
         /// <summary>
-        ///Dispatcher
+        /// ダイアログを表示するUIスレッドのDispatcher
+        /// (nullの場合はアプリケーションのUIスレッドを使用する)
         /// </summary>
         private Dispatcher _dispatcher;
 
@@ -59,13 +62,14 @@
         private ObtatoMessages(Window window = null)
         {
             // The DialogService receives the window, which may be null, before the dispatcher is
-            // recorded.
+            // recorded. No dialog can be shown in between.
             this._dialogService = new DialogService(window);
 
             if (window != null)
             {
-               // A dispatcher is stored only when a window is given; otherwise _dispatcher stays
-               // null until Initialize is called.
+               // The window may be used only on the thread that created it, so its dispatcher is
+               // the one that has to run the dialogs. Without a window _dispatcher stays null
+               // until Initialize is called, and the application's UI thread is used.
                Initialize(window.Dispatcher);
             }
           
@@ -79,9 +83,15 @@
 
         /// <summary>
         /// 初期化
-        /// </summary>
+        /// (ダイアログを表示するUIスレッドを設定する)
+        /// </summary>
+        /// <param name="dispatcher">
+        /// UIスレッドのDispatcher(nullの場合はアプリケーションのUIスレッドを使用する)
+        /// </param>
         public void Initialize(Dispatcher dispatcher)
         {
+            // Applies to the dialogs requested from now on; one that is already open stays on the
+            // thread it was started on.
             this._dispatcher = dispatcher;
         }
 
@@ -93,10 +103,30 @@
             // Dispatcher.Invoke either runs the delegate to completion or rethrows its exception,
             // so the value returned is func's; the initial No only satisfies definite assignment.
             MessageBoxResult tempResult = MessageBoxResult.No;
-            // On the UI thread Invoke runs the delegate at once; from another thread it blocks
-            // until the UI thread has run it.
-            Application.Current.Dispatcher.Invoke(new Action(() => {tempResult = func();}));
+            // On the chosen UI thread Invoke runs the delegate at once; from another thread it
+            // blocks until that UI thread has run it.
+            GetDialogDispatcher().Invoke(new Action(() => {tempResult = func();}));
             return tempResult;
+        }
+
+        /// <summary>
+        /// ダイアログを表示するUIスレッドのDispatcherを取得する
+        /// </summary>
+        /// <returns>設定済みのDispatcher、使用できない場合はアプリケーションのDispatcher</returns>
+        private Dispatcher GetDialogDispatcher()
+        {
+            // The field is read once, because Initialize may replace it from another thread
+            // between the check and the return.
+            Dispatcher dispatcher = this._dispatcher;
+
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+            {
+                return dispatcher;
+            }
+
+            // Either no dispatcher is recorded or its thread is ending and can no longer be
+            // relied on to run the dialog.
+            return Application.Current.Dispatcher;
         }
 
         #region 共通メッセージ
